When one of these asset tests fails, the failure often does not say where the problem is. If a field named in a lookup is misspelled or renamed, or has lost the attribute being read, the test dies with a bare NullReferenceException. If some popup in the assembly has more labels than values, the report gives only an index into a flattened list of attributes and two numbers. Failures should name the type and field they concern, so they can be traced without a debugger. A test should pin this behaviour.

The helper Attribute<T> looks a field up by name with GetField and reads an attribute from it with GetCustomAttribute<T>, chaining both calls. Its own comment admits the weakness: GetField returns null for a misspelled name, and the test then fails with a NullReferenceException instead of an assertion message. The same happens one step later when the field exists but does not carry T. GetCustomAttribute returns null, and the caller's member access, such as .AssetExt or .Lable, throws. Either way the stack trace points at the helper or the test line, and nothing in the message says which field was wanted.

The popup test has the same weakness. It flattens every instance field of every type in the assembly into an array of FieldInfo, then projects each field to its IntPopupAttribute or StringPopupAttribute and keeps the non-null ones. That projection throws away the FieldInfo. When Assert.All then finds a popup whose DisplayedOptions and OptionValues lengths differ, it can report only the item's position in the filtered array and the Expected and Actual lengths from Assert.Equal. Say some int popup has 11 labels and 10 values. Today the report reads roughly "item 3: Expected 11, Actual 10". To find the field, someone has to rerun the query by hand or attach a debugger. This test exists to catch exactly that kind of data slip in the assembly, so a report that cannot point at the slip is the main thing missing.

What I want is one consistent form for naming a field in a failure, Type.Field, used by the lookup helper and by the popup test. A small Describe(Type, string) gives that form in one place, so the two messages cannot drift apart. For the nested Equip.ModelConfig, Type.Name gives just ModelConfig. That is enough, because the field name next to it narrows things down, and the message only has to lead a reader to the right declaration.

In Attribute<T> I split the chained expression into steps. The FieldInfo goes into a local, and Assert.True(info != null, …) stops with "Role.Bones does not exist" for a lookup of "Bones" on a Role. The attribute goes into a second local, checked the same way, with a message ending in "has no " plus typeof(T).Name. So asking a Role's Bone field for an IntPopupAttribute now fails with "Role.Bone has no IntPopupAttribute" instead of an NRE wherever the result is first used. When both are found, the helper returns the same attribute as before, so the first test reads the same values and makes the same assertions. The outdated comment about the NullReferenceException is replaced, since it would no longer be true.

I use Assert.True with a user message rather than throwing an exception of my own. The file already leans only on xUnit's assertions, and an assertion failure shows up as a test failure rather than an error. I do not reach for a newer helper like Assert.Fail, because I cannot be sure the xUnit version in use has it. Assert.True(bool, string) exists across the versions in plain use.

For the popup test, the cleanest way to keep the field next to its popup is a named tuple. The projection becomes (Field: f, Popup: …), and the filter tests p.Popup != null. The result types spell out (FieldInfo Field, IntPopupAttribute Popup)[] and the string counterpart, which keeps the file's habit of explicit types instead of var. I considered a dictionary keyed by FieldInfo, or a second array kept in step. A tuple is shorter and cannot fall out of step with the attribute.

The check itself must not get weaker. Assert.Equal(a.DisplayedOptions.Length, a.OptionValues.Length) becomes Assert.True on the same equality, with a message from a small Mismatch helper. For the example above the message is "<Type>.<Field> has 11 labels for 10 values". The two lengths are computed exactly as before, so a popup that passed still passes and one that failed still fails. Only the text changes. The Assert.NotEmpty guards keep working on the tuple arrays, since an empty projection is still empty, and their comment stays true. The message is built eagerly even for passing popups. The set of popups in one assembly is small, so the cost does not matter.

Mismatch takes the FieldInfo and names it by field.DeclaringType and field.Name. DeclaringType is correct here, because GetFields is called on every type t with Instance flags and no FlattenHierarchy. Public inherited fields come back from derived types too, but DeclaringType still names the class where the field is written, and that is the place someone would go to fix it.

One edge case is a popup whose DisplayedOptions or OptionValues is itself null. That would still throw inside the lambda, as it does today. I leave it alone, because the current test does not handle it either and the task is about naming fields, not about new checks on the attribute data.

The behaviour needs its own test, or it could quietly regress back to NREs. The new case creates a Role the same way the first test does. It asserts that a lookup of a field that does not exist throws, and that the message contains "Role.NoSuchField does not exist". It then asks the existing Bone field, the one the first test shows carries an AssetToFilePathAttribute for ".bone", for an IntPopupAttribute. A path field almost certainly has no int popup, so the message should contain "Role.Bone has no IntPopupAttribute". I use Assert.ThrowsAny<Exception> rather than naming xUnit's own exception type, and then check the message. If the helper ever went back to throwing a NullReferenceException, ThrowsAny would still catch it, but the Contains check would fail, which is the point.

Finally, the header comment lists what the tests cover, so it gets a sentence saying that failures name the type and field they concern. Nothing outside this file calls these helpers, and every test keeps its name, so the public shape of the test class is unchanged apart from the one new fact.

@@ -3,7 +3,8 @@
  * CreateInstance or new and reading their inspector attributes back by reflection. Further tests
  * pin the bone paths MeshToBoneMapping.Create lists, how AssetToFilePathAttribute treats its
  * extension, that every int and string popup pairs each label with a value, and the numbers of
- * enums whose values are stored.
+ * enums whose values are stored. A failure names the type and field it is about, so a popup that
+ * lost a label, or a field renamed in the assembly, can be found without a debugger.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,23 @@
         /// </summary>
         const BindingFlags AllFields = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// Names a field as Type.Field, the form every failure message in this class uses.
+        /// </summary>
+        static string Describe(Type type, string field)
+        {
+            return type.Name + "." + field;
+        }
+
         static T Attribute<T>(object asset, string field) where T : System.Attribute
         {
-            // GetField gives null for a misspelled field name, and the test then fails with a
-            // NullReferenceException rather than an assertion message.
-            return asset.GetType().GetField(field, AllFields).GetCustomAttribute<T>();
+            // A misspelled or renamed field, or one that lost its attribute, fails with a message
+            // naming it instead of a NullReferenceException further on.
+            FieldInfo info = asset.GetType().GetField(field, AllFields);
+            Assert.True(info != null, Describe(asset.GetType(), field) + " does not exist");
+            T attribute = info.GetCustomAttribute<T>();
+            Assert.True(attribute != null, Describe(asset.GetType(), field) + " has no " + typeof(T).Name);
+            return attribute;
         }
 
         [Fact]
@@ -77,18 +90,31 @@
             Assert.Null(new AssetToFilePathAttribute("a", "b", typeof(Model)).AssetExt);
         }
 
+        /// <summary>
+        /// Says which field holds a popup whose labels and values differ in number.
+        /// </summary>
+        static string Mismatch(FieldInfo field, int labels, int values)
+        {
+            return Describe(field.DeclaringType, field.Name) + " has " + labels + " labels for " + values + " values";
+        }
+
         [Fact]
         public void EveryPopupHasAsManyLabelsAsValues()
         {
             FieldInfo[] fields = typeof(Role).Assembly.GetTypes().SelectMany(t => t.GetFields(AllFields)).ToArray();
-            IntPopupAttribute[] ints = fields.Select(f => f.GetCustomAttribute<IntPopupAttribute>()).Where(a => a != null).ToArray();
-            StringPopupAttribute[] strings = fields.Select(f => f.GetCustomAttribute<StringPopupAttribute>()).Where(a => a != null).ToArray();
+            // Each popup is kept with the field it sits on, so a failure can say where it is.
+            (FieldInfo Field, IntPopupAttribute Popup)[] ints = fields
+                .Select(f => (Field: f, Popup: f.GetCustomAttribute<IntPopupAttribute>())).Where(p => p.Popup != null).ToArray();
+            (FieldInfo Field, StringPopupAttribute Popup)[] strings = fields
+                .Select(f => (Field: f, Popup: f.GetCustomAttribute<StringPopupAttribute>())).Where(p => p.Popup != null).ToArray();
 
             // These guards keep the All checks below from passing on an empty list.
             Assert.NotEmpty(ints);
             Assert.NotEmpty(strings);
-            Assert.All(ints, a => Assert.Equal(a.DisplayedOptions.Length, a.OptionValues.Length));
-            Assert.All(strings, a => Assert.Equal(a.DisplayedOptions.Length, a.OptionValues.Length));
+            Assert.All(ints, p => Assert.True(p.Popup.DisplayedOptions.Length == p.Popup.OptionValues.Length,
+                Mismatch(p.Field, p.Popup.DisplayedOptions.Length, p.Popup.OptionValues.Length)));
+            Assert.All(strings, p => Assert.True(p.Popup.DisplayedOptions.Length == p.Popup.OptionValues.Length,
+                Mismatch(p.Field, p.Popup.DisplayedOptions.Length, p.Popup.OptionValues.Length)));
         }
 
         /// <summary>
@@ -111,5 +137,18 @@
                 Numbers<EventPart>());
             Assert.Equal("UpRight=1 SemiUpRight=2 Creep=3", Numbers<RoleStandingType>());
         }
+
+        [Fact]
+        public void LookupFailuresNameTheFieldTheyMiss()
+        {
+            Role role = ScriptableObject.CreateInstance<Role>();
+
+            Exception missing = Assert.ThrowsAny<Exception>(() => Attribute<AssetToFilePathAttribute>(role, "NoSuchField"));
+            Assert.Contains("Role.NoSuchField does not exist", missing.Message);
+
+            // Bone is a path field, so it has an AssetToFilePathAttribute but no int popup.
+            Exception bare = Assert.ThrowsAny<Exception>(() => Attribute<IntPopupAttribute>(role, "Bone"));
+            Assert.Contains("Role.Bone has no IntPopupAttribute", bare.Message);
+        }
     }
 }
